The maximum limit's Unit can be wrong after the enumerated unit changes. Only codes 0 to 6 and 251 set it. Any other code, such as 12, leaves whatever was there before, so a limit that was last in mA goes on reading mA although the unit is no longer that.

The limit's Unit should always follow the current code. A code the mapping does not know should show the same blank unit as code 251 (None). The listed codes must keep their present localized units, and the Unit and Default checks must still happen on every calculation.

The calculation switches on unit.Value and each branch assigns limit.Unit in place. There are branches for 0 to 6 and for 251, and no default. When nothing matches, control simply drops out of the switch and reaches the two CheckAttribute calls with Unit untouched. The comment above the switch says so openly, which makes this a known gap in the mapping and not a misreading of it.

The gap matters because the result then depends on history. Suppose the code is 0 and the limit gets the text mA. If the code then becomes 12, the present switch does nothing, and the limit still reads mA. Had the previous code been 4, the same 12 would leave a blank. One input gives two outcomes, and the first is misleading, since mA is the only readable text in the mapping and so the only one a user would notice being wrong.

For an unlisted code the honest answer is no unit at all, and the mapping already has an entry for that: 251, commented as None, with key NoUnit and a single space. I let the default label share that branch. The alternative is a separate blank entry with an id of its own, but that means making up an id which the localization resources probably know nothing about. Sharing the entry keeps the set of localized strings exactly as it is.

A bare default label would be enough to close the hole, but the shape of the code is what allowed it. Eight branches each have to remember to assign the same property, and forgetting one is silent. I prefer to have the switch return a LocalizedString from a small private method and to assign limit.Unit once in DoCalculate. A method that must return a value cannot have a path that yields nothing, so dropping the default later becomes a compile error instead of a stale unit. I also considered a lookup table keyed by code, but it would need its own fallback for a missing key and would pull the literals away from their unit comments for no gain.

The method takes the EDDEnumerated16DataObject and not the bare number. That way the switch on unit.Value stays as it is and I do not have to commit to the numeric type of Value in a signature. It can be static because it reads nothing but its parameter. Each branch still constructs a new LocalizedString with the same resource name, key, id, text and UNIT argument as now, so code 0 gives mA before and after, and code 4 gives its own blank entry before and after.

The order inside DoCalculate stays the same: CheckArgument on the unit comes first, then the assignment, then CheckAttribute for Unit and for Default. Those two calls are unconditional today and remain so. The class is registered through its type, with MIDHBTR_InputOutputSlot3Data1Type_1 as the argument name, and neither the class name nor the DoCalculate signature moves, so that registration is unaffected.

One consequence is worth stating. If a limit starts out with a Unit set somewhere else and the first code it sees is unlisted, that initial Unit now gives way to the blank, where today it survives. I think that is right, because the value describes a unit this mapping cannot confirm, but it is a visible difference. The comments that describe the old fall-through have to change with it, and the file header should say that every code is covered.

A test should pin the transition and not only single codes: calculate with 0, then with 12, and expect the blank NoUnit entry that 251 gives. Going from 12 back to 0 should bring mA back. Beyond that, one check for each of the eight listed codes, comparing key and id, would guard against two branches being swapped, since seven of them look identical on screen and a mix-up would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps the numeric code of the enumerated unit passed as argument 0 to a localized Unit string on
  * a float maximum-limit variable. The mapping is a fixed switch, independent of the enumeration's
- * item descriptions. After Unit is assigned, calcInfo is given the names Unit and Default.
+ * item descriptions, and it covers every code: one without a branch of its own gets the blank
+ * None unit. After Unit is assigned, calcInfo is given the names Unit and Default.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Unit Dependency on the Unit of the  Allocated Data Variable Min and Max Range for Sensor Input and Outputs 1 - 3
     /// </summary>
+    /// <remarks>
+    /// The Unit always follows the current code; the text of an earlier code is never kept.
+    /// </remarks>
     public class MIDHBTR_InputOutputSlot3Data1MaxLimit_1_GlobalDep : AttributeDependency
     {
         /// <summary>Gets calculation information.</summary>
@@ -29,44 +33,44 @@
 
             calcInfo.CheckArgument(unit);
 
-            // Only codes 0 to 6 and 251 are handled. Without a default branch, an unlisted code
-            // such as 12 keeps the Unit it already had.
+            // Assigned on every calculation, so the Unit of an earlier code never stays behind.
+            limit.Unit = GetLimitUnit(unit);
+
+            calcInfo.CheckAttribute(limit, "Unit");
+            calcInfo.CheckAttribute(limit, "Default");
+        }
+
+        /// <summary>Gets the localized unit for the current code of the enumerated unit.</summary>
+        /// <param name="unit">Enumerated unit that supplies the code.</param>
+        /// <returns>The unit for the limit; the blank None unit for an unlisted code.</returns>
+        private static LocalizedString GetLimitUnit(EDDEnumerated16DataObject unit)
+        {
+            // Codes 0 to 6 and 251 are listed. Any other code, such as 12, shares the branch of
+            // code 251.
             switch (unit.Value)
             {
                 case 4: // psi
                     // Each branch other than code 0 takes key NoUnit with a single space, so those
                     // units display as blank. Every branch has a distinct id string and shares
                     // DeviceModelResources and UNIT.
-                    limit.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f009c8", " ", "UNIT");
-                    break;
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f009c8", " ", "UNIT");
                 case 3: // bar
-                    limit.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af706ca", " ", "UNIT");
-                    break;
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af706ca", " ", "UNIT");
                 case 0: // mA
                     // Code 0 is the single branch with readable text: key mA_mA, text mA.
-                    limit.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8d96", "mA", "UNIT");
-                    break;
+                    return new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8d96", "mA", "UNIT");
                 case 251: // None
-                    limit.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c009667", " ", "UNIT");
-                    break;
+                default:
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c009667", " ", "UNIT");
                 case 5: // °C
-                    limit.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418f900db", " ", "UNIT");
-                    break;
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418f900db", " ", "UNIT");
                 case 6: // °F
-                    limit.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418f900db", " ", "UNIT");
-                    break;
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418f900db", " ", "UNIT");
                 case 1: // kPa
-                    limit.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca164790a", " ", "UNIT");
-                    break;
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca164790a", " ", "UNIT");
                 case 2: // MPa
-                    limit.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca164791d", " ", "UNIT");
-                    break;
+                    return new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca164791d", " ", "UNIT");
             }
-
-            // Reached after the switch in every case, including when no branch matched and Unit is
-            // unchanged.
-            calcInfo.CheckAttribute(limit, "Unit");
-            calcInfo.CheckAttribute(limit, "Default");
         }
     }
 }
